Initializing the tailwater record a second time can leave data behind from the first. If the earlier tailwater used backwater curve points with a stored EQTW series and the current one does not store it, the record still says a series is in use and still holds it. Old spot elevations, channels and constant elevations can linger too, and an unrecognised tailwater type keeps the previous outfall code.

After each initialization the record should describe only the current tailwater, with an unrecognised type ending at code 0. A record filled for the first time should come out as it does today.

InitializeImpl writes a tailwater definition into OutletData, which the header comment calls the shared outlet data record. It only ever assigns. Each outfall type fills in the fields it needs, and nothing takes back what another type, or the same type with different settings, put there before. On a blank record that does no harm. On a record that has already been through one pass, the result is a mixture of two tailwaters.

The clearest case is the EQTW series. The condition on StoreEQTW and EQTW guards the assignment of OutletCurveType to 1, and the comment beside it admits that otherwise the field keeps its earlier value. That earlier value may well be the 1 from a previous pass, with the previous series still in FormEQTWseries. Turning storage off then has no effect on the record.

Spot elevations have a quieter form of the same problem. Element 0 holds the count and elements 1 to n hold the values, and the copy loop stops at the new count. A shorter list overwrites the front of mSpotElev and leaves the tail of the older list in place. Code that honours the count never meets the tail, but the array no longer mirrors the source.

Take a first pass with spot elevations [3, 100, 101, 102] and a stored series, then a second with [2, 101.5, 102.0] and StoreEQTW off. Under the present lines mSpotElev ends as [2, 101.5, 102.0, 102] and OutletCurveType is still 1, pointing at a series the current definition does not want stored. With the clearing step the same two passes end with [2, 101.5, 102.0, 0], OutletCurveType 0 and FormEQTWseries null.

The second example is a tailwater type the switch does not list, arriving after a curve-point pass. Today the comment says TWoutfallType and its related fields are left unset, but on a used record that really means the code stays 2 and the old curve stays with it. Afterwards the code is 0 and the curve data is gone. I do not want to throw there, because an unlisted type is accepted quietly now and rejecting it would be a separate decision.

The obvious small fix is an else branch that sets OutletCurveType to 0 when no series is stored. That covers only one field and only when the type is still curve points; a move from curve points to normal depth never reaches that branch. Resetting the unwanted fields inside every case would reach them all, but each case would then need to know about every other one, and the next new type would be easy to get wrong. One clearing step ahead of the assignments handles every transition in a single place.

I also prefer not to blank every field unconditionally. A fresh record may come with values of its own, for instance a preallocated series, and setting that to null could upset whatever reads it. The record already says what was stored last: its outfall code. So ClearPreviousOutfall switches on TWoutfallType and undoes only what goes with that code, which is the channel for 1, the curve data for 2 and the constant elevation for 3. A record at code 0 loses nothing, and that is what keeps a first initialization as it is.

The same thinking applies inside the curve data. The series is dropped only when OutletCurveType is 1, since that is the value written together with the series. If the earlier curve-point pass did not store one, both fields are left alone. Going back to 0 rests on 0 being the value for no stored curve, which is probably the numeric default of the field; it still has to be checked against what the solver expects.

For the spot elevations I read the old count from element 0 of mSpotElev and zero from index 0 up to and including that count. This has to happen before the new count is written, otherwise the old length is lost, so the call sits at the very top of InitializeImpl. The array is safe to index in that branch, because code 2 is set on the same path that writes mSpotElev[0]. For the other codes I do not touch the array at all.

Order matters in one more respect. TWoutfallType goes back to 0 only after the switch in ClearPreviousOutfall has read it, and the main switch then assigns the code for the current type. Since clearing always runs first, repeating a pass with an unchanged source clears and refills the same fields and arrives at the same contents. The channel and the series end up as null only when the current definition does not supply them.

Several comments have to move with the behaviour. The header summary should mention the clearing, the note on outfall codes must no longer say that other values leave the fields unset, and the EQTW note must stop promising that the earlier value is kept. I also want the outfall code comment to say that two switches now depend on the same numbers, because a future code 4 added to one and not the other would bring this problem back.

Tests should run two passes against one record. The pairs worth pinning are curve points with a stored series followed by curve points without one, a longer spot list followed by a shorter one, and each of codes 1, 2 and 3 followed by normal depth, checking that the earlier fields are empty or zero. An unlisted enum value after a curve-point pass should give code 0. One single-pass test on a new record, with a preset series and storage off, should show that the preset survives, which guards the promise about first use.

@@ -1,7 +1,8 @@
 /*
  * Copies an outlet tailwater definition into the shared outlet data record that the outlet solver
- * reads. InitializeImpl sets the header forms, the "TW" identifiers and the iteration and
- * tolerance limits. It then turns the tailwater type into a numeric outfall code along with the
+ * reads. InitializeImpl first clears the outfall data that an earlier pass left in the record.
+ * Next it sets the header forms, the "TW" identifiers and the iteration and tolerance limits.
+ * It then turns the tailwater type into a numeric outfall code along with the
  * data that code needs: a cloned channel, a curve table with spot elevations, or a constant
  * elevation. Headers, channels and series are stored as clones, not as references to the source.
  */
@@ -41,6 +42,10 @@
 
         protected override void InitializeImpl()
         {
+            // This must come first: it reads the outfall code and the spot elevation count of the
+            // earlier pass, and both are overwritten below.
+            ClearPreviousOutfall();
+
             OutletData.FormOutlet = Header.Clone();
             OutletData.ID = "TW";
             OutletData.IDOut = "TW";
@@ -56,7 +61,8 @@
 
             // Outfall codes: 0 is normal depth, 1 covers the three channel-based types, 2 is
             // backwater curve points and 3 is constant elevation. Any other enum value leaves
-            // TWoutfallType and its related fields unset.
+            // TWoutfallType at 0, as ClearPreviousOutfall set it, and stores no outfall data.
+            // ClearPreviousOutfall switches on the same codes, so keep the two in step.
             switch (SourceStructure.TailwaterType)
             {
                 case Syrofen.Domain.StormSewer.TailwaterTypeEnum.NormalDepth:
@@ -80,8 +86,9 @@
                     OutletData.TWoutfallType = 2;
 
                     // The EQTW series is stored, and OutletCurveType set to 1, only when storing
-                    // is enabled and a series exists. In any other case OutletCurveType keeps its
-                    // earlier value.
+                    // is enabled and a series exists. In any other case both fields stay as
+                    // ClearPreviousOutfall left them, so a series from an earlier pass does not
+                    // survive.
                     if (SourceStructure.StoreEQTW && SourceStructure.EQTW != null)
                     {
                         OutletData.OutletCurveType = 1;
@@ -95,7 +102,8 @@
 
                     // Element 0 of SpotElevations holds the count, and elements 1..n hold the
                     // values. For example, [2, 101.5, 102.0] stores a count of 2 and then the two
-                    // elevations, in the same layout, in mSpotElev.
+                    // elevations, in the same layout, in mSpotElev. A longer list from an earlier
+                    // pass has already been zeroed, so none of its values remain past the count.
                     int nSpotElevs = (int)SourceStructure.SpotElevations[0];
                     OutletData.mSpotElev[0] = nSpotElevs;
                     for (int idx = 1; idx <= nSpotElevs; idx++)
@@ -109,6 +117,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the outfall data that an earlier pass stored in the record. Only the fields
+        /// that belong to the recorded outfall code are touched, so a record that has not been
+        /// filled yet keeps its own initial values.
+        /// </summary>
+        private void ClearPreviousOutfall()
+        {
+            switch (OutletData.TWoutfallType)
+            {
+                case 1:
+                    OutletData.FormChan = null;
+                    break;
+                case 2:
+                    ClearPreviousCurve();
+                    break;
+                case 3:
+                    OutletData.ConstantElevation = 0;
+                    break;
+            }
+
+            OutletData.TWoutfallType = 0;
+        }
+
+        /// <summary>
+        /// Removes the stored series, table range and spot elevations of an earlier pass that
+        /// used backwater curve points.
+        /// </summary>
+        private void ClearPreviousCurve()
+        {
+            // OutletCurveType is 1 only when a series was stored along with it.
+            if (OutletData.OutletCurveType == 1)
+            {
+                OutletData.OutletCurveType = 0;
+                OutletData.FormEQTWseries = null;
+            }
+
+            OutletData.TwTblMin = 0;
+            OutletData.TwTblIncr = 0;
+            OutletData.TwTblMax = 0;
+
+            // Element 0 still holds the earlier count here, so it gives the range to zero.
+            int nOldSpotElevs = (int)OutletData.mSpotElev[0];
+            for (int idx = 0; idx <= nOldSpotElevs; idx++)
+            {
+                OutletData.mSpotElev[idx] = 0;
+            }
+        }
+
         #endregion
     }
 }
